The help page lists several video links that all look the same, and a link looks no different after it has been tapped. Someone working through the videos loses their place. Links already opened during the current visit to the page should look fainter than the rest.

When a link row draws itself, it hands its content, position and size to the GUI maker and runs the callback if the button reports a click. Nothing is remembered afterwards: the row's fields cover content, placement, size and the callback. The next pass therefore draws a tapped link exactly as before, and a user returning from a video has to recall which one they opened.

The row is the natural owner of this state, since it is the only place that sees both the tap and the drawing. I considered adding a word such as "viewed" to the title, but the draw call uses a size that is already worked out, so longer text could outgrow it and would need a fresh layout. Fading the link through GUI.color leaves content and size alone. The helper probably draws through Unity's ordinary GUI calls and so respects that colour; this is worth checking on screen.

GUI.color is global, so I save it, scale only its alpha, and put it back straight after the button call. Otherwise the fade would leak into whatever is drawn next. Restoring it before the callback also means the callback never runs with a faded colour. I set the flag before calling openUrl, so the link counts as opened even if the callback throws. The factory builds a new HelpView from the controller, so the marks begin afresh with each view; that suits a reading aid, and saving them permanently would be a larger decision.

With GUI.color at alpha 1, a link draws at alpha 1 both before and after a tap today. With the change it draws at 1 until tapped and at 0.5 on later passes; if the surrounding alpha is 0.8, a visited link gets 0.4. A test should pin down that one click runs the callback once, that a visited link can be tapped again, and that GUI.color is the same after Draw as before it.

@@ -63,6 +63,14 @@
         private float leftInset;
         private Vector2 linkSize;
         private System.Action openUrl;
+        /// <summary>
+        /// Opacity of a link that has already been tapped, relative to the current GUI colour.
+        /// </summary>
+        private const float VisitedAlpha = 0.5f;
+        /// <summary>
+        /// True once the link has been tapped; remembered only for the lifetime of this row.
+        /// </summary>
+        private bool visited;
 
 
         public VideoLinkRow(GUIMaker guiMaker, string title, System.Action openUrl, float leftInset) : base(guiMaker)
@@ -85,10 +93,22 @@
 
         public override void Draw(float topOfRow)
         {
+            var previousColor = GUI.color;
+            if (visited)
+            {
+                GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b,
+                    previousColor.a * VisitedAlpha);
+            }
+
             // The button returns true only on the GUI pass in which it is clicked, so the callback
             // runs once per tap.
-            if (guiMaker.ButtonLinkAlignedLeftWithSize(content, left, topOfRow, linkSize))
+            var tapped = guiMaker.ButtonLinkAlignedLeftWithSize(content, left, topOfRow, linkSize);
+            // GUI.color is global, so it is restored before anything else runs or is drawn.
+            GUI.color = previousColor;
+
+            if (tapped)
             {
+                visited = true;
                 openUrl();
             }
         }
